When a scenario stalls, the helpers that drive the program say too little about why. A timeout only reads "timed out waiting for …", with no hint of which forms are open or whether a dialog is still waiting for its answer. An exception thrown while answering a dialog does not say which dialog it was. A command such as xclip or xdotool that fails is silent apart from its output. Dismissing another process's window gives no word when the window never goes. Failures should carry enough state to be understood without rerunning the scenario.

The helpers drive the program through three channels: a timer that answers modal dialogs from a queue, a message pump with a ten-second wait, and external X tools run through `Shell`. Each of them can leave a scenario stuck, and each reports that badly or not at all.

`WaitFor` asserts on `Pump(10000, until)` with the message "timed out waiting for " plus the caller's text. That is all a failing run shows. The usual reason for such a timeout is that something modal sits in front of the program: a message box nobody queued an answer for, or an answer that was queued but never matched a visible form. So the timeout message should list the open forms, with their type name, caption and whether they are hidden, and give the number of entries still in `Dialogs`. The state needs reading only when the pump has given up, not each time the assertion's arguments are built. So `WaitFor` returns early on success and asserts false with the longer message only on a timeout. I put the description in a small private helper so that the message stays readable. It only reads `Application.OpenForms` and the queue count, so it cannot itself hang. For example, a call with "the list to hide" that times out while an unexpected box is up now reads "timed out waiting for the list to hide; open forms: MainForm "…", MessageBoxForm "…"; unanswered dialogs: 0" instead of the bare first clause.

The timer's action runs inside `BeginInvoke` and hands any exception to `Child.Fail` unchanged. When an action throws, for instance `First` finding no button with the expected text, the exception says "Sequence contains no matching element" and nothing about the dialog. I wrap it in an `InvalidOperationException` whose message names the form's type and caption and repeats the inner message, with the original kept as the inner exception. That way the context survives whether `Child.Fail` prints only the message or the whole chain. I capture the description before `BeginInvoke`, because by the time a message is written the form may already be closed.

`Shell` redirects only standard output. Standard error goes straight to the console, mixed in with everything else, and the exit code is never looked at. I redirect standard error as well and read it asynchronously, like the output, so that neither pipe can fill and block the tool while messages are pumped. After the process exits I write one line to `Console.Error` naming the command, its exit code and its trimmed error text. I do this whenever the code is nonzero or anything was written to standard error. Nothing new is asserted: `xclip -o` on an empty clipboard exits nonzero, and callers rely on getting its empty output back as they do today. So `Shell("xclip", "-o -selection clipboard")` with nothing on the clipboard still returns "", and the log now also holds "xclip -o -selection clipboard exited with 1: …" with the tool's own complaint.

I leave `Copy` alone on purpose. Its standard output and error are redirected because xsel forks and stays behind as the clipboard owner. That child keeps those pipes open, so reading them to the end would block for as long as xsel owns the clipboard.

`Dismiss` presses the key up to ten times and then returns whether the window went or not. When the regex finds no id for the title, the key is sent without moving the pointer or focus, and nothing says so. I log that case, because it explains a key landing in the wrong window. After the loop I log when the title is still among the windows. That is a log and not an assertion, so scenarios that call it today keep their outcome while the cause of a later failure can be read.

Edge cases: the form description reads `Text` and `Visible` only from forms still in `OpenForms`, so disposed ones do not appear. `string.Join` gets an array so that it does not depend on the overload for sequences. The log lines in `Dismiss` and `Shell` also work when `Main` is null, since they only touch the console.

A test could pin down the new timeout message by waiting on a condition that never holds while a known dialog is open. It should then check that the failure message holds that dialog's caption and the count of unanswered dialogs.

@@ -68,6 +68,7 @@
             if (!seen) return;
             _seen = null;
             Dialogs.Dequeue();
+            string what = form.GetType().Name + " \"" + form.Text + "\"";
             // Run outside the tick: a timer does not tick again while its handler runs, and the
             // action may open a dialog that the next tick answers.
             form.BeginInvoke((Action)(() =>
@@ -78,7 +79,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Child.Fail(ex);
+                    Child.Fail(new InvalidOperationException("answering " + what + ": " + ex.Message, ex));
                 }
             }));
         };
@@ -110,7 +111,17 @@
     /// <summary>Waits until the condition holds, failing with the message after 10 seconds.</summary>
     public static void WaitFor(Func<bool> until, string what)
     {
-        Assert.True(Pump(10000, until), "timed out waiting for " + what);
+        if (Pump(10000, until)) return;
+        Assert.True(false, "timed out waiting for " + what + "; " + State());
+    }
+
+    /// <summary>The open forms and the count of unanswered dialogs, for a failure's message.</summary>
+    static string State()
+    {
+        var forms = Application.OpenForms.Cast<Form>()
+            .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))
+            .ToArray();
+        return "open forms: " + string.Join(", ", forms) + "; unanswered dialogs: " + Dialogs.Count;
     }
 
     /// <summary>A private field of the object, such as a designer control.</summary>
@@ -252,21 +263,28 @@
             // the pointer: the dialog is made both.
             var id = System.Text.RegularExpressions.Regex.Match(Windows(), "(0x[0-9a-f]+) \"" + title);
             if (id.Success) Shell("xdotool", "mousemove --window " + id.Groups[1].Value + " 5 5 windowfocus " + id.Groups[1].Value);
+            else Console.Error.WriteLine("no window id for " + title + "; " + key + " goes to the focused window");
             Shell("xdotool", "key " + key);
             for (int j = 0; j < 10 && Windows().Contains(title); j++) System.Threading.Thread.Sleep(200);
         }
+        if (Windows().Contains(title))
+            Console.Error.WriteLine("window " + title + " is still open after pressing " + key);
     }
 
     /// <summary>Runs a command (xclip -o, xdotool) and returns its output.</summary>
     public static string Shell(string file, string arguments)
     {
-        var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (var process = Process.Start(info))
         {
             // Messages are pumped meanwhile: xclip -o asks this process, the owner, for the text.
             var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             if (Main == null) process.WaitForExit();
             else WaitFor(() => process.HasExited, file + " " + arguments);
+            // Logged only: callers take the output of a failing command (an empty clipboard) as it is.
+            if (process.ExitCode != 0 || error.Result.Length > 0)
+                Console.Error.WriteLine(file + " " + arguments + " exited with " + process.ExitCode + ": " + error.Result.Trim());
             return output.Result;
         }
     }
